The like reward label reads "+N coins" with the amount fetched once, when the main menu is built. If the player settings later report a different coin amount for liking, the menu keeps offering the old amount. The label should show the current reward whenever it becomes visible.

The text beside the like button is created in Init by concatenating "+", GGPlayerSettings.instance.CoinsForLike() and " coins". It is never touched again. hideLikeReward and the hidden setter only flip its visibility. The layer is built once and reused, since Menu creates it, calls Init and then toggles hidden. So whatever CoinsForLike returned at that moment stays on screen for the whole session. The amount probably can change after start-up, for example once settings are loaded or updated. If it changes, the menu advertises a reward the player will not receive.

The natural place to refresh is hideLikeReward. Every path that can make the reward visible goes through it: the explicit calls from Menu, the call at the end of Init, and the hidden setter, which replays hideLikeReward(likeRewardHidden) each time the layer is shown or hidden. I build the label in one private helper so Init and the refresh cannot drift apart in wording. The refresh only happens when the reward is actually about to be visible, which means the layer is not hidden and hide is false. It also only writes the text when the string differs, so showing the menu repeatedly does not rebuild the glyphs for nothing. The text is set before the hidden flags are applied, so any characters created by the new text end up with the right visibility. Refreshing on a timer or from the settings object would need code outside this layer and gives nothing more, because the label only matters while it is shown.

The position of the text is left-anchored from pixelsFromTopLeft, so a longer or shorter amount only grows to the right and needs no repositioning.

Example: CoinsForLike returns 50 during Init and 100 later. Today the label still reads "+50 coins" when the menu is shown again. Afterwards, the next show calls hideLikeReward(false) with the layer visible and the label becomes "+100 coins". If the page was already liked, hide is true, nothing is refreshed and both parts stay hidden as before. A test should change the coin amount, toggle hidden to false, and check the label text.

@@ -45,7 +45,7 @@
         likeReward = AddNextTo(ads.addSprite("like-reward.png", 0, 0), like);
 
         UIText futura14 = new UIText(fonts, "futura-14", "futura-14.png");
-        likeRewardText = futura14.addTextInstance("+" + GGPlayerSettings.instance.CoinsForLike() + " coins", 0, 0);
+        likeRewardText = futura14.addTextInstance(LikeRewardLabel(), 0, 0);
         likeRewardText.pixelsFromTopLeft((int)((-like.localPosition.y + like.height / 2) / UI.scaleFactor), (int)((like.localPosition.x + like.width + likeReward.width) / UI.scaleFactor));
         addChild(likeRewardText);
 
@@ -105,8 +105,22 @@
     public void hideLikeReward(bool hide)
     {
         likeRewardHidden = hide;
+        // The amount may have changed since Init, so the label is brought up to date before it is shown.
+        if (!hidden && !hide)
+        {
+            string label = LikeRewardLabel();
+            if (likeRewardText.text != label)
+            {
+                likeRewardText.text = label;
+            }
+        }
         likeReward.hidden = hidden || hide;
         likeRewardText.hidden = hidden || hide;
+    }
+
+    private string LikeRewardLabel()
+    {
+        return "+" + GGPlayerSettings.instance.CoinsForLike() + " coins";
     }
 
     /// <summary>
